A substance material's content and its preset can only be changed one at a time. Moving to another substance with its own preset therefore takes two undoable changes, and between them the material pairs the new content with the old preset, which listeners are told about and a single undo brings back. I'd like to set both in one call, as one undoable change, with listeners notified only once both values are in place and only for the value that changed. It should also be possible to create a material already holding both, with nulls becoming empty values. Existing setters and constructors must keep working as they do.

The class holds two values that describe one thing: a content byte array and a preset string. The comment at the top says both are set through SetValue, with undo and an UpdateResourceValue notification, and the summary on SetPreset says it follows the same pattern as SetContent. So each value has its own path, and each path is a complete change in its own right. Nothing in those two paths lets a caller say that the values move together.

That matters when somebody picks a different substance. Suppose the material holds the bytes 1, 2 with the preset "Rust", and the user moves to the bytes 9, 9, 9 with the preset "Moss". Today the caller sets the content and then the preset. After the first call the material holds 9, 9, 9 with "Rust", a pair nobody chose, and the Content notification goes out in exactly that state. A listener that rebuilds a texture on that notification probably applies a preset the new substance does not know.

Undo has the same gap. With undo managed for both calls there are two changes, so one step back puts "Rust" next to 9, 9, 9 and only a second step returns to the starting pair. Swapping the order of the calls merely moves the mismatch to the old content with the new preset. The raw setters avoid the notifications, but they assign the field and nothing else, so they give up undo and updates altogether.

I want one SetValue call whose value is the pair. A SetContent overload taking the content, the preset and the undo flag fits the existing naming, and the differing argument count keeps present two-argument calls bound to the method they use now. The pair itself can be a Tuple from the System namespace, which needs no new type. SetValue is already generic and takes both an array and a string, so a tuple is probably just as acceptable to it, though I can't confirm its constraints from here.

A tuple also has better equality than a small private holder class would. If SetValue skips a change when the old and new values are equal, which it probably does, a plain holder compared by reference would always look different. A tuple compares its items, so the same array instance with an equal preset counts as equal. Two separate arrays with the same bytes still count as different, which I accept: comparing whole substances byte by byte on every set is a cost I'd rather not add.

The other route would be wrapping the two existing calls in some kind of undo group. That could fix the history, but it would do nothing for the notifications, because the first call would still announce itself before the second value arrives. Putting both assignments inside one applied value solves both halves at once, and it works in reverse too, provided SetValue runs the same delegate when undoing, which its use of a delegate suggests.

The applying step needs a strict order. It first works out which of the two values differs from what the material holds, then assigns both, then raises the notifications. In the example, the Content notification now goes out when the material already holds 9, 9, 9 and "Moss", and the Preset notification follows in the same state. One undo goes back to 1, 2 with "Rust", again with both fields in place before anyone is told.

Notifying only for what changed is worth the two comparisons. If the caller passes the array instance the material already holds and only moves from "Rust" to "Moss", then Preset is announced and Content is not, so nothing needs to treat the substance itself as new. I compare the preset ordinally here, since a preset differing in any character is a different string. The consequence is that mutating the held array in place and passing it back raises no Content notification from this overload; the summary should say so.

SetValue also takes a property name, and a pair has no single one. I pass "Content", because the content is the larger part of the change and it is a real property if the name is ever looked up. It is probably only a label for the undo entry, but whether entries with the same name are merged should be checked before relying on the history in detail. The notifications don't depend on it, since they name their own properties.

For assigning both fields silently I add a SetContentRaw overload, in keeping with the class pairing each setter with a raw one. The applying step uses it, and so does a new constructor taking content and preset. Without that constructor, a caller starting from a known pair has to build an empty material first and then fill it. The constructor turns null content into an empty array and a null preset into an empty string, matching the parameterless constructor; the setters go on accepting null as it is. Like SetContent, it keeps the caller's array rather than copying it.

Compatibility looks straightforward. MaterialDocument builds these materials with the parameterless constructor and with the copy constructors, and a first argument typed as Substance3DMaterial can't be mistaken for a byte array, so those calls resolve as before. No stored field is added and no existing member changes its signature. The summaries on the two single setters should point to the combined one, and SetPreset's phrase about following SetContent needs to say which SetContent it means.

A test should subscribe to the material, go from 1, 2 with "Rust" to 9, 9, 9 with "Moss", and check inside the handler that both new values are visible at the first notification. It should then undo once and expect the original pair. A second case passes the same array with another preset and expects only Preset to be announced. A third builds a material from two nulls and expects an empty array and an empty string, while passing nulls to the combined setter leaves both properties null.

@@ -1,6 +1,7 @@
 /*
- * An editable object that holds a content byte array and a preset string, both set through
- * SetValue with undo and an UpdateResourceValue notification. Unlike the video materials it
+ * An editable object that holds a content byte array and a preset string, each set through
+ * SetValue with undo and an UpdateResourceValue notification, or both together as one
+ * undoable change when a substance arrives with its own preset. Unlike the video materials it
  * derives directly from Editable and has no DataContract or KnownType attribute on the class. In
  * the stream the base fields come first, then the preset and then the content, and the reader
  * constructor and ReadRaw follow that order. Equality compares the preset by current-culture
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Raises UpdateResourceValue rather than UpdateValue as the video materials do; the array
-		/// is stored by reference, not copied.
+		/// is stored by reference, not copied. The preset is left as it is; use the overload that
+		/// takes a preset to change both at once.
 		/// </summary>
 		public void SetContent(byte[] inValue, bool inManageUndoRedo)
 		{
@@ -67,6 +69,15 @@
 			this.content = inValue;
 		}
 
+		/// <summary>
+		/// Assigns the content and the preset without an undo entry and without a notification.
+		/// </summary>
+		public void SetContentRaw(byte[] inValue, string inPreset)
+		{
+			this.content = inValue;
+			this.preset = inPreset;
+		}
+
 		[DataMember]
 		public string Preset
 		{
@@ -81,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Same pattern as SetContent, with the Preset name and an UpdateResourceValue
-		/// notification.
+		/// Same pattern as the SetContent that takes only the content, with the Preset name and an
+		/// UpdateResourceValue notification. When the preset comes with new content, use the
+		/// SetContent overload that takes both.
 		/// </summary>
 		public void SetPreset(string inValue, bool inManageUndoRedo)
 		{
@@ -101,12 +113,62 @@
 		}
 
 		/// <summary>
+		/// Sets the content and the preset as one change, so that a single undo brings both back
+		/// and no listener sees the new content next to the old preset. As with the single setters,
+		/// the array is stored by reference and null is accepted.
+		/// </summary>
+		public void SetContent(byte[] inValue, string inPreset, bool inManageUndoRedo)
+		{
+			// Tuples compare item by item, so the same array with an equal preset makes an equal
+			// pair.
+			this.SetValue<Tuple<byte[], string>>(
+				Tuple.Create(this.content, this.preset),
+				Tuple.Create(inValue, inPreset),
+				delegate(Tuple<byte[], string> v)
+				{
+					this.ApplyContentAndPreset(v.Item1, v.Item2);
+				}, "Content", inManageUndoRedo);
+		}
+
+		/// <summary>
+		/// Assigns both fields before raising anything, then notifies only for the values that
+		/// changed. The content counts as changed when it is another array instance, so an array
+		/// modified in place and passed again raises no Content notification.
+		/// </summary>
+		private void ApplyContentAndPreset(byte[] inContent, string inPreset)
+		{
+			bool isContentChanged = !object.ReferenceEquals(this.content, inContent);
+			bool isPresetChanged = !string.Equals(this.preset, inPreset, StringComparison.Ordinal);
+
+			this.SetContentRaw(inContent, inPreset);
+
+			if (isContentChanged)
+			{
+				OnPropertyChanged("Content", PropertyModifications.UpdateResourceValue);
+			}
+
+			if (isPresetChanged)
+			{
+				OnPropertyChanged("Preset", PropertyModifications.UpdateResourceValue);
+			}
+		}
+
+		/// <summary>
 		/// Starts with an empty preset and an empty array rather than nulls.
 		/// </summary>
 		public Substance3DMaterial()
 		{
 			this.preset = string.Empty;
 			this.content = new byte[0];
+		}
+
+		/// <summary>
+		/// Starts with the given content and preset, a null becoming an empty array or an empty
+		/// string; the array is stored by reference, not copied.
+		/// </summary>
+		public Substance3DMaterial(byte[] inContent, string inPreset)
+		{
+			this.SetContentRaw(inContent ?? new byte[0], inPreset ?? string.Empty);
 		}
 
 		/// <summary>
